Every beast is drawn with one fixed build. The neck, body, tail, snout and leg lengths and the head, fore and rump radii are private constants, so a pack of creatures looks like identical clones. The only thing that varies is the overall `rad` scale.

I'd like each creature to have its own proportions. The caller should be able to set them, and there should be a call, `VaryProportions`, that gives a creature a random build within a bounded range. A creature that sets nothing must look and move exactly as it does now. Bad values such as zero, negative or NaN must not collapse the body or break the animation.

Today every length and radius in the rig comes from a block of private constants: `kBaseNeckLength`, `kBaseBodyLength`, `kBaseTailLength`, `kBaseSnoutLength`, `kBaseLegLength`, `kBaseHeadRad`, `kBaseForeRad`, `kBaseRumpRad` and `kBaseTailRetract`. `Initialize` lays the spine out with them unscaled. `Update` multiplies them by `rad` wherever it places a spine point or sizes a part. The only per-creature input that changes the shape is `rad`, and it scales everything uniformly. A big beast is therefore just a small beast enlarged. There is no way to ask for a long neck, a stubby tail or a heavy head.

There is also a hidden coupling that shows the constants were never meant to be tuned independently. The rump correction divides by `rad*2.6f`, and its comment says 2.6 is the base neck plus body length. If anyone changed those two constants, that literal would silently stop matching. So even a maintainer editing the constants by hand would get a subtly different rump pull.

The fix is to turn the proportions into public per-instance fields, one per length or radius, plus one for the tail retract rate. Each field gets a default initializer equal to its existing constant. The constants stay as the defaults and as the fallback values. A `BeastGfx` that nobody configures therefore reads exactly the same numbers as before.

I considered passing the proportions as extra arguments to `Update`, since that is how `rad` and `health` already arrive. I rejected it. The creature's caller already calls `Update` with six arguments, and that line has to keep compiling and behaving the same. Proportions also belong to the creature, not to a frame, so fields set once are the natural fit. A nested settings struct would be tidier on paper, but it adds a type for nine floats that are read in two methods. Plain public fields match how `headColor`, `bodyColor` and `attackNextChance` are already exposed.

Robustness matters because `Update` divides and normalizes with these numbers. With a zero neck and body, the rump correction would divide by zero. A negative radius would flip the ellipse axes, and a NaN would poison every position from then on, since positions are integrated frame to frame. I therefore read every length and radius through a small helper. It returns the value when it is positive and finite, and the matching base constant otherwise. The tail retract rate is different, because zero is a meaningful choice: the tail then just drags at its clamped length. So it goes through the same helper with a fallback of 0.

`Update` reads all of these once at the top, right after the pain scaling of `rad`, into locals: `neck`, `body`, `tailLen`, `snoutLen`, `legLen`, `headR`, `foreR`, `rumpR` and `retract`. Each later use then swaps a constant for its local:
- the attack basis uses `foreR`;
- the spine snapping of fore, rump and stump uses `neck`, `body` and `rumpR`;
- the tail creep and clamp use `retract` and `tailLen`;
- the leg offsets and widths use `foreR`, `legLen` and `headR`;
- the fore, rump, tail, head and snout axes use the matching radii and `snoutLen`.

The rump correction's `2.6f` becomes `neck + body`, which is exactly what its comment says it stands for. That comment is rewritten to say so and to note that the defaults give 2.6.

One oddity carries over deliberately. The hind-leg swing vector multiplies in `kBaseHeadRad`, and both leg widths use the head radius too. I map that to `headR` rather than quietly dropping the factor, so the default output stays bit-for-bit the same. The side effect is that a bigger head also lengthens the hind-leg swing. Untangling that would be a separate, visible behaviour change, so I leave it as is.

`Initialize` also changes. It currently spaces the spine by the base constants, so a creature configured before `Initialize` would start with the default layout and then snap on the first `Update`. Fore and rump would jump, and the tail would creep or be clamped. Laying the spine out with the configured proportions avoids that first-frame jolt. Its doc comment currently lists fixed coordinates. I keep those coordinates but qualify them as the default case, and I note that `Initialize` does not reset the proportions. It only resets colours, the breathing and stride state, the facing and the spine positions, so proportions set beforehand survive.

For the random build, `VaryProportions(Random rand, float amount)` sets each length and radius to its base constant times an independent factor, drawn uniformly from [1 − amount, 1 + amount). It uses the same `MathHelper.Lerp(-1, 1, NextDouble())` shape as `RandomVector`. Varying from the base constants rather than the current values means calling it twice does not compound. `amount` is clamped to 0..0.5, so no factor can go to zero or below. The tail retract rate is left alone because it is a rate, not a size. It takes the caller's `Random`, like `AddToGibBarn`, instead of the shared static one, so a seeded caller gets reproducible builds.

Here is a concrete case with `rad` 1 and no pain. With defaults, `Initialize` puts head, fore, rump, stump and tail at (0,0), (0,-1.1), (0,-2.6), (0,-3.5) and (0,-5.3), both now and after the change. Suppose `neckLength` is 1.4 and `bodyLength` is 1.8. After the change, `Initialize` gives fore (0,-1.4), rump (0,-3.2), stump (0,-4.1) and tail (0,-5.9). Each `Update` then holds the fore 1.4 behind the head and the rump 1.8 behind the fore, and the rump correction divides by 3.2 instead of 2.6. Today none of this is expressible at all.

A second case checks the fallback. With `neckLength` set to −1 or NaN, the helper returns 1.1, so the spine behaves exactly as with the default. With `tailRetract` at 0, the tail no longer creeps. It simply hangs at whatever distance it has, pulled in only when it exceeds `rad*tailLen`.

Changing proportions after `Initialize` is safe. `Update` reads them every frame and re-snaps fore, rump and stump to exact distances each time. The tail is pulled in only if it would trail too far, and otherwise closes the gap at its usual creep. A creature that grows a longer neck mid-game just stretches on the next frame.

Tests should pin down several things. A default-constructed instance must produce the same part axes and positions as the constant-based code for a few frames of motion and an attack. `Initialize` must honour custom lengths. Zero, negative, NaN and infinite proportions must fall back to the base values, while a zero `tailRetract` stays zero. `VaryProportions` must keep every field within [base·(1 − amount), base·(1 + amount)) and clamp an oversized amount to 0.5. The same seed must give the same build.

@@ -93,13 +93,35 @@
         /// </summary>
         const float kMaxBreath = (float)Math.PI*4.0f;
 
+        /// <summary>
+        /// Per-creature body proportions, in units of rad. They start at the base constants above,
+        /// so a creature that never sets them looks exactly as before. They may be set before
+        /// Initialize or changed between Updates, since Update reads them every frame. A length or
+        /// radius that is not positive and finite is replaced by its base constant when read.
+        /// </summary>
+        public float neckLength = kBaseNeckLength;
+        public float bodyLength = kBaseBodyLength;
+        public float tailLength = kBaseTailLength;
+        public float snoutLength = kBaseSnoutLength;
+        public float legLength = kBaseLegLength;
+        public float headRad = kBaseHeadRad;
+        public float foreRad = kBaseForeRad;
+        public float rumpRad = kBaseRumpRad;
+        /// <summary>
+        /// Fraction of the stump-to-tail gap the tail closes per second, per unit of rad. Zero is
+        /// allowed and leaves the tail hanging until the length clamp pulls it in. Negative or
+        /// non-finite values are read as zero.
+        /// </summary>
+        public float tailRetract = kBaseTailRetract;
+
         public BeastGfx()
         {
         }
 
         /// <summary>
-        /// Spine points are spaced by the unscaled base lengths: head (0,0), fore (0,-1.1), rump
-        /// (0,-2.6), stump (0,-3.5) and tail (0,-5.3).
+        /// Spine points are spaced by the unscaled proportions, so with the defaults they sit at
+        /// head (0,0), fore (0,-1.1), rump (0,-2.6), stump (0,-3.5) and tail (0,-5.3). The stump
+        /// sits rumpRad behind the rump. The proportions themselves are not reset here.
         /// </summary>
         public void Initialize()
         {
@@ -114,10 +136,32 @@
 	        dir = Vector2.UnitY;
 
             head.p = new Vector2(0.0f);
-            fore.p = head.p - kBaseNeckLength * dir;
-            rump.p = fore.p - kBaseBodyLength * dir;
-            stump.p = rump.p - kBaseRumpRad * dir;
-            tail.p = stump.p - kBaseTailLength * dir;
+            fore.p = head.p - Proportion(neckLength, kBaseNeckLength) * dir;
+            rump.p = fore.p - Proportion(bodyLength, kBaseBodyLength) * dir;
+            stump.p = rump.p - Proportion(rumpRad, kBaseRumpRad) * dir;
+            tail.p = stump.p - Proportion(tailLength, kBaseTailLength) * dir;
+        }
+
+        /// <summary>
+        /// Gives this creature its own build. Every length and radius is set to its base value
+        /// times an independent factor uniform in [1 - amount, 1 + amount). tailRetract is left
+        /// alone. amount is clamped to 0..0.5, so each proportion stays positive and within half
+        /// of its base. Calling it twice does not compound. Call it before Initialize so the spine
+        /// is laid out with the new lengths. If it is called later, the next Update pulls the
+        /// spine to them, with the tail following as it usually does.
+        /// </summary>
+        public void VaryProportions(Random rand, float amount)
+        {
+            amount = MathHelper.Clamp(amount, 0.0f, 0.5f);
+
+            neckLength = kBaseNeckLength * VaryFactor(rand, amount);
+            bodyLength = kBaseBodyLength * VaryFactor(rand, amount);
+            tailLength = kBaseTailLength * VaryFactor(rand, amount);
+            snoutLength = kBaseSnoutLength * VaryFactor(rand, amount);
+            legLength = kBaseLegLength * VaryFactor(rand, amount);
+            headRad = kBaseHeadRad * VaryFactor(rand, amount);
+            foreRad = kBaseForeRad * VaryFactor(rand, amount);
+            rumpRad = kBaseRumpRad * VaryFactor(rand, amount);
         }
 
         /// <summary>
@@ -128,6 +172,18 @@
         {
 	        // Update modulation strength.
 	        rad *= 1.0f - 0.15f * painTicker;
+
+	        // Read the proportions once per frame. Lengths and radii that are not positive and
+	        // finite fall back to the base constants, and a bad retract rate reads as zero.
+	        float neck = Proportion(neckLength, kBaseNeckLength);
+	        float body = Proportion(bodyLength, kBaseBodyLength);
+	        float tailLen = Proportion(tailLength, kBaseTailLength);
+	        float snoutLen = Proportion(snoutLength, kBaseSnoutLength);
+	        float legLen = Proportion(legLength, kBaseLegLength);
+	        float headR = Proportion(headRad, kBaseHeadRad);
+	        float foreR = Proportion(foreRad, kBaseForeRad);
+	        float rumpR = Proportion(rumpRad, kBaseRumpRad);
+	        float retract = Proportion(tailRetract, 0.0f);
 
 	        Vector2 toPos = pos - head.p;
 
@@ -165,9 +221,9 @@
 		        attackNextChance = false;
 		        attackTicker = 1.0f;
 		        attackDirection = (random.Next(2) == 0 ? -1.0f : 1.0f);
-		        // The basis points backward, 4·rad·kBaseForeRad along -dir. At attackTicker 0.5
-		        // the rotation below is ±π, which flips it to point straight ahead.
-		        attackBasis = -4.0f * rad*kBaseForeRad*dir;
+		        // The basis points backward, 4·rad·foreR along -dir. At attackTicker 0.5 the
+		        // rotation below is ±π, which flips it to point straight ahead.
+		        attackBasis = -4.0f * rad*foreR*dir;
 	        }
 
 	        attackTicker = Math.Max(0.0f, attackTicker - 2.5f*dt);
@@ -191,9 +247,9 @@
 	        rump.p -= 2.0f*foreDisp;
 
 	        Vector2 rumpDisp = head.p - rump.p;
-	        // Moves the rump further from the head along their line, scaled by dt·200/(2.6·rad).
-	        // 2.6 equals the base neck plus body length.
-	        Vector2 rumpCorrect = dt*200.0f*rumpDisp/(rad*2.6f);
+	        // Moves the rump further from the head along their line, scaled by
+	        // dt·200/((neck + body)·rad), which is dt·200/(2.6·rad) with the default proportions.
+	        Vector2 rumpCorrect = dt*200.0f*rumpDisp/(rad*(neck + body));
 
 	        rump.p -= rumpCorrect;
 
@@ -204,26 +260,27 @@
 	        Vector2 headToForeDir = (foreToHead.Length() < 0.001f) ? Vector2.UnitX : Vector2.Normalize(foreToHead);
 	        // Fore, rump and stump are reset to exact rad-scaled distances along the current
 	        // segment directions. This keeps the spine rigid in length while free to bend.
-	        fore.p = head.p - rad*kBaseNeckLength*headToForeDir;
+	        fore.p = head.p - rad*neck*headToForeDir;
 
             Vector2 rumpToFore = fore.p - rump.p;
 	        Vector2 foreToRumpDir = (rumpToFore.Length() < 0.001f) ? Vector2.UnitX : Vector2.Normalize(rumpToFore);
-	        rump.p = fore.p - rad*kBaseBodyLength*foreToRumpDir;
-	        stump.p = rump.p - rad*kBaseRumpRad*foreToRumpDir;
+	        rump.p = fore.p - rad*body*foreToRumpDir;
+	        stump.p = rump.p - rad*rumpR*foreToRumpDir;
 
             Vector2 stumpToTail = stump.p - tail.p;
 	        // This is taken before the tail moves and is used later only for the tail's width
 	        // axis.
 	        Vector2 tailToStumpDir = (stumpToTail.Length() < 0.001f) ? Vector2.UnitX : Vector2.Normalize(stumpToTail);
-	        // The tail creeps toward the stump by dt·rad·0.5 of the gap each frame. It is then
-	        // clamped so it never trails more than rad·kBaseTailLength behind.
-	        tail.p += dt*rad*kBaseTailRetract*stumpToTail;
+	        // The tail creeps toward the stump by dt·rad·retract of the gap each frame, which is
+	        // dt·rad·0.5 with the default tailRetract. It is then clamped so it never trails more
+	        // than rad·tailLen behind.
+	        tail.p += dt*rad*retract*stumpToTail;
 
 	        stumpToTail = stump.p - tail.p;
 
-	        if (stumpToTail.Length() > rad*kBaseTailLength)
+	        if (stumpToTail.Length() > rad*tailLen)
 	        {
-		        tail.p = stump.p - rad*kBaseTailLength*Vector2.Normalize(stumpToTail);
+		        tail.p = stump.p - rad*tailLen*Vector2.Normalize(stumpToTail);
 	        }
 
 	        Vector2 dirRate = dt*(6.0f*foreToHead + 6.0f*dirTarget);
@@ -246,9 +303,9 @@
             Vector2 perp = new Vector2(-dir.Y, dir.X);
             // Legs sit 0.75 fore radii to either side of the spine. u swings along dir with the
             // stride and v gives each leg its width.
-            Vector2 leftStart = 0.75f * rad * kBaseForeRad * perp; 
-            Vector2 khat = 0.5f * foreAmp*rad*kBaseLegLength*dir;
-            Vector2 lhat = 0.2f * rad * kBaseHeadRad * perp;
+            Vector2 leftStart = 0.75f * rad * foreR * perp;
+            Vector2 khat = 0.5f * foreAmp*rad*legLen*dir;
+            Vector2 lhat = 0.2f * rad * headR * perp;
 
 	        leftFore.p = fore.p - leftStart;
 	        leftFore.u = khat;
@@ -269,8 +326,8 @@
 	        // Breathing scales only fore.u, by ±2.5%.
 	        float scale = 1.0f + 0.025f*(float)Math.Sin(breathTicker);
 
-	        khat = 0.5f*(rumpAmp*kBaseHeadRad*rad*kBaseLegLength*dir);
-	        lhat = 0.2f*rad*kBaseHeadRad*perp;
+	        khat = 0.5f*(rumpAmp*headR*rad*legLen*dir);
+	        lhat = 0.2f*rad*headR*perp;
 
 	        leftRump.p = rump.p - leftStart;
 	        leftRump.u = khat;
@@ -288,7 +345,7 @@
 	        rightRump.color = Pain.Tint(Color.Lerp(bodyColor, Color.Black, gray), painRate);
 	        rightRump.force = 3.0f;
 
-	        fore.u = rad*kBaseForeRad*scale*headToForeDir;
+	        fore.u = rad*foreR*scale*headToForeDir;
 	        // Each body ellipse gets u along its spine segment and v as u turned a quarter turn,
 	        // so v is perpendicular with the same length.
 	        fore.v = new Vector2(-fore.u.Y, fore.u.X);
@@ -297,7 +354,7 @@
 	        fore.color = Pain.Tint(Color.Lerp(bodyColor, Color.Black, gray), painRate);
 	        fore.force = 1.0f;
 
-	        rump.u = rad*kBaseRumpRad*foreToRumpDir;
+	        rump.u = rad*rumpR*foreToRumpDir;
 	        rump.v = new Vector2(-rump.u.Y, rump.u.X);
 	        rump.offset = new Vector2(0, 0);
 	        rump.z = 2.2f;
@@ -321,7 +378,7 @@
 	        stump.color = Pain.Tint(Color.Lerp(bodyColor, Color.Black, gray), painRate);
 	        stump.force = 2.0f;
 
-            Vector2 tailHat = 0.2f * rad * kBaseRumpRad * new Vector2(-tailToStumpDir.Y, tailToStumpDir.X);
+            Vector2 tailHat = 0.2f * rad * rumpR * new Vector2(-tailToStumpDir.Y, tailToStumpDir.X);
 
 	        // The tail spans half the stump-to-tail vector, and its width comes from the pre-move
 	        // tail direction.
@@ -332,8 +389,8 @@
 	        tail.color = Pain.Tint(Color.Lerp(tailColor, Color.Black, gray), painRate);
 	        tail.force = 3.0f;
 
-	        head.u = rad*kBaseHeadRad*dir;
-	        head.v = rad*kBaseHeadRad*perp;
+	        head.u = rad*headR*dir;
+	        head.v = rad*headR*perp;
             head.offset = new Vector2(0, 0);
 	        head.z = 2.5f;
 	        head.color = Pain.Tint(Color.Lerp(headColor, Color.Black, gray), painRate);
@@ -341,8 +398,8 @@
 
 	        // The snout shares the head centre but uses offset (1,0) and a longer axis along dir.
 	        snout.p = head.p;
-            snout.u = 0.5f * rad * kBaseSnoutLength * dir;
-            snout.v = 0.4f * rad * kBaseHeadRad * perp;
+            snout.u = 0.5f * rad * snoutLen * dir;
+            snout.v = 0.4f * rad * headR * perp;
             snout.offset = new Vector2(1, 0);
 	        snout.z = 2.4f;
 	        snout.color = Pain.Tint(Color.Lerp(headColor, Color.Black, gray), painRate);
@@ -385,6 +442,23 @@
 	        snout.AddToGibBarn(gibBarn, force*RandomVector(rand), rotForce*((float)rand.NextDouble()-0.5f));
         }
 
+        /// <summary>
+        /// Returns value when it is positive and finite, and fallback otherwise, so a bad
+        /// proportion can never collapse or invert the body or divide by zero in Update.
+        /// </summary>
+        private static float Proportion(float value, float fallback)
+        {
+            return (value > 0.0f && !float.IsInfinity(value)) ? value : fallback;
+        }
+
+        /// <summary>
+        /// A factor uniform in [1 - amount, 1 + amount), used by VaryProportions.
+        /// </summary>
+        private static float VaryFactor(Random rand, float amount)
+        {
+            return 1.0f + amount * MathHelper.Lerp(-1.0f, 1.0f, (float)rand.NextDouble());
+        }
+
         private static Vector2 RandomVector(Random rand)
         {
 	        // Each component is uniform in [-1, 1), so the result is neither unit length nor
